Path-following units only replan on a clock. If physics shoves a unit off its path, it keeps steering straight at its old waypoint from wherever it ends up, which can cut through obstacles the path went around. A unit that reaches the end of its path just sits until the next timed refresh. Also, if both goal lists are empty, a refresh throws.

Wanted: a unit that drifts too far from its path replans toward the goal it already had. A finished path leads straight to a new goal. Empty goal lists simply mean waiting. Tolerance and cooldown should be tunable in the inspector.

Today the behaviour starts one path toward firstTarget on the first frame. After that, a new path is requested only when the timer runs out. The first refresh waits for more than 5 seconds. Later ones come whenever more than 3 seconds have passed. Each refresh draws a fresh random goal from GameStatus.goals and GameStatus.addedGoals. Between refreshes, the movement block calls Vector2.MoveTowards from the body's current position to path.vectorPath[currentWaypoint]. It assigns the result straight to rigidbody.position.

That direct step is where the trouble is. MoveTowards does not care how the body got where it is. If a collision or another force pushes the rigidbody sideways, the next frames head straight for the waypoint from the new spot. The path was planned to go around obstacles, but that straight line was never checked. Because position is assigned directly, the body can slide through geometry the seeker avoided. The field comment on isrefresh already says it is meant to carry a reset signal for leaving the waypoints, but nothing sets it for that reason. Only the timer sets it.

There are two smaller gaps in the same logic. When currentWaypoint reaches path.vectorPath.Count, the movement block stops and the body waits for the timer. After the first target that can be up to five seconds of standing still. The goal draw also has a flaw its own comment admits: if both lists are empty, Random.Range(0, 0) gives 0 and indexing GameStatus.addedGoals[0] throws. A new level probably has no added goals at first, but an empty goals list would stop every refresh with an exception.

The fix I want has three parts. A deviation check compares the body to the segment it is travelling. Finishing a path triggers an immediate request for a new goal. Goal drawing can fail without throwing. All three feed the existing isrefresh signal, so there is still a single place that talks to the seeker.

For the deviation test, I measure the distance from rigidbody.position to the closest point on the segment from path.vectorPath[currentWaypoint - 1] to path.vectorPath[currentWaypoint]. I clamp the projection parameter to 0..1, and I guard against a zero-length segment. Distance to the waypoint alone would be wrong: a body at the start of a long leg is far from the waypoint but exactly on course. I skip the check while currentWaypoint is 0. The first vectorPath point is usually a node close to, but not at, the start position. Testing that leg would trigger a replan right after every new path. If the gap were bigger than the tolerance, it would do so every frame.

A deviation replan must not draw a new random goal. The unit was knocked aside, not redirected. So I keep the world-space goal of the current request in a field, with a flag saying whether there is one. A second flag says the next request should reuse it. The first-frame setup stores firstTargetWorld there, so a unit pushed off its opening path replans back toward firstTarget. OnGraphStart clears both flags along with the flags it already resets.

The same reuse flag fixes something awkward in the refresh block. Today, if seeker.IsDone() is false, isrefresh stays set and a new random goal is drawn on every frame until the seeker is free. Now the goal is drawn once. I mark it to be kept, and it is sent when the seeker is ready. After a successful StartPath the flag clears, so the next timed refresh draws fresh again. The draw itself moves into a helper that returns false when both lists together are empty. In that case the refresh is cancelled and the timer is reset, so the unit tries again after the usual interval instead of throwing. For a non-empty draw the mapping is unchanged. With 4 goals and 2 added goals, num runs from 0 to 5, and 4 and 5 select addedGoals[0] and addedGoals[1].

Repeated requests are the real risk. Suppose a replan fails. FoundPath ignores errors, so the old path stays and the body is still off it. The check would fire again on the very next frame, forever. So I only run the check when the seeker is done, and when more than replanCooldown seconds have passed since timer. Every request from the refresh block already resets timer, so this gives at most one deviation replan per cooldown. The check also never runs while isrefresh is already set. I expose replanCooldown at 0.5 and deviationTolerance at 0.5 as public fields, like speed, so they can be tuned per clip.

For arrival, the moment currentWaypoint passes the last index, I drop the path and clear isFirstTarget, since the first target has been reached. I set isrefresh only if the seeker is done. If a request is already in flight, its path is coming anyway, and a second draw would just override it. Dropping the path keeps the arrival branch from firing again on later frames. It also turns off the deviation check until the next path arrives. A failed request after arrival leaves the body standing, which is what it did before, until the timer fires. I also adjust the comment in FoundPath to say this.

One interaction is worth noting. A deviation replan resets timer, like every request from the refresh block, so during the first-target phase it pushes back the first random refresh. I think that is right: the unit is still heading for its first target. If it arrives, the arrival path ends that phase anyway.

Here is an example of deviation. The body is travelling from waypoint (0,0) to (2,0), with tolerance 0.5, and gets knocked to (1, 0.8). The closest point on the segment is (1,0) and the distance is 0.8. Today it would simply step diagonally toward (2,0). With the change, once the cooldown has passed, the seeker plans again from (1, 0.8) to the same goal. If the body is only nudged to (1, 0.3), the distance is 0.3 and nothing changes.

Here is an example of arrival. A unit starts at time 0 and finishes its firstTarget path at time 2. Today it stands still until more than 5 seconds have passed since the request. With the change, the arrival frame sets isrefresh, and the next frame draws a goal and requests it at once. That resets timer, so the regular 3-second refreshes run from there.

Two comments are no longer accurate and need updating: the header summary and the note on timer, which now also measures the cooldown. The old note about redrawing a goal every frame goes away with the code it described. GoToGoal stays as it is. PathAsset only creates the behaviour from a template, so adding public fields with defaults does not affect it.

A test should cover these cases. A body inside the tolerance keeps its path. One outside it requests a path to the stored goal, not a new random one, and does so only once per cooldown when replans keep failing. Arrival triggers exactly one new request. Empty goal lists leave the unit idle without an exception.

@@ -2,8 +2,10 @@
  * Moves a timeline-bound GameObject's Rigidbody2D along paths computed by its Seeker. On the first
  * frame after a graph start, it fetches the components and requests a path to firstTarget, which
  * is given in the parent's local space. Later frames periodically request a path to a random goal
- * drawn from GameStatus.goals and GameStatus.addedGoals. Each frame the body steps toward the
- * current waypoint, and FoundPath swaps in a new path whenever one arrives.
+ * drawn from GameStatus.goals and GameStatus.addedGoals. A new goal is also drawn as soon as a
+ * path is finished, and a body pushed off its path replans toward the goal it already had. Each
+ * frame the body steps toward the current waypoint, and FoundPath swaps in a new path whenever
+ * one arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +37,30 @@
 
     public float speed = 1f;//沿路径移动的速度
 
+    public float deviationTolerance = 0.5f;//偏离当前路段超过该距离时重新寻路
+
+    public float replanCooldown = 0.5f;//两次偏离重设之间的最短间隔（秒）
+
+    /// <summary>
+    /// World-space goal of the path being followed or requested; a replan after a deviation
+    /// reuses it instead of drawing a new random goal.
+    /// </summary>
+    Vector3 currentGoal;
+
+    bool hasGoal;
+
+    /// <summary>
+    /// Set when the next request should keep currentGoal rather than draw a new one.
+    /// </summary>
+    bool keepGoal;
+
     public bool isEnd;//整个物体开启mask时为false,这是就没有动画，关闭动画，物体开始移动状态
 
     public bool isrefresh;//增加背离路点的重设信号
 
     /// <summary>
-    /// Playable time of the last path request or play start; refresh intervals are measured from
-    /// it.
+    /// Playable time of the last path request or play start; refresh intervals and the replan
+    /// cooldown are measured from it.
     /// </summary>
     double timer = 0f;//计时器
 
@@ -52,6 +71,8 @@
         isStart = true;
         isFirstTarget = true;
         isrefresh = false;
+        hasGoal = false;
+        keepGoal = false;
     }
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -77,6 +98,8 @@
             // seeker starts from the body's world position.
             Vector3 firstTargetWorld = parent.transform.TransformPoint(new Vector3(firstTarget.x, firstTarget.y, 0f));
 
+            currentGoal = firstTargetWorld;
+            hasGoal = true;
             seeker.StartPath(rigidbody.position, firstTargetWorld, FoundPath);
             return;
         }
@@ -101,33 +124,35 @@
 
         }
 
+        // A body pushed more than deviationTolerance off the segment it is travelling asks for a
+        // new path to the same goal, at most once per replanCooldown seconds.
+        if (!isrefresh && seeker.IsDone() && playable.GetTime() - timer > replanCooldown && IsOffPath())
+        {
+            isrefresh = true;
+            keepGoal = true;
+        }
+
         if (isrefresh)
         {
-            Vector2 goal;
-            int goalCount = GameStatus.goals.Count;
-
-            // Draws uniformly over both lists. With 4 goals and 2 added goals, num runs from 0 to
-            // 5, and 4 and 5 map to addedGoals[0] and addedGoals[1]. If both lists are empty, num
-            // is 0 and indexing throws.
-            int num = Random.Range(0, (GameStatus.goals.Count + GameStatus.addedGoals.Count));//动态产生随机数
-
-            if (num < goalCount)
-            {
-                goal = GameStatus.goals[num];
-            }
-            else
-            {
-                goal = GameStatus.addedGoals[num - goalCount];
-            }
-
-            Vector3 goalWorld = parent.transform.TransformPoint(new Vector3(goal.x, goal.y, 0f));
-
-            // While an earlier request is still running, isrefresh stays set and a new goal is
-            // drawn on the next frame.
-            if(seeker.IsDone())
-            {
-                seeker.StartPath(rigidbody.position, goalWorld, FoundPath);
+            // A deviation replan keeps the current goal; otherwise a new goal is drawn once and
+            // kept until the seeker is free to take it.
+            if (!keepGoal || !hasGoal)
+            {
+                hasGoal = TryDrawGoal(out currentGoal);
+                keepGoal = hasGoal;
+            }
+
+            if (!hasGoal)
+            {
+                // Both goal lists are empty: nothing to head for, so wait for the next refresh.
                 isrefresh = false;
+                timer = playable.GetTime();
+            }
+            else if(seeker.IsDone())
+            {
+                seeker.StartPath(rigidbody.position, currentGoal, FoundPath);
+                isrefresh = false;
+                keepGoal = false;
                 timer = playable.GetTime();
             }
         }
@@ -137,11 +162,21 @@
         {
             Vector2 waypoint = path.vectorPath[currentWaypoint];
             rigidbody.position = Vector2.MoveTowards(rigidbody.position, waypoint, speed * info.deltaTime);
-            // Within 0.01 units the waypoint counts as reached; after the last one the body stays
-            // put until a new path arrives.
+            // Within 0.01 units the waypoint counts as reached. Reaching the last one drops the
+            // path, ends the first-target phase and, unless a request is already running, asks
+            // for the next goal on the next frame; the body stays put until a new path arrives.
             if (Vector2.Distance(rigidbody.position, waypoint) < 0.01f)
             {
                 currentWaypoint++;
+                if (currentWaypoint >= path.vectorPath.Count)
+                {
+                    path = null;
+                    isFirstTarget = false;
+                    if (seeker.IsDone())
+                    {
+                        isrefresh = true;
+                    }
+                }
             }
         }
 
@@ -150,13 +185,65 @@
     // 关键点算好，这个函数生成寻路路径
     void FoundPath(Path p)
     {
-        // A failed path is ignored, so the body keeps following its previous path.
+        // A failed path is ignored, so the body keeps following its previous path, or stays put
+        // if it had already finished it.
         if (!p.error)
         {
             path = p;
             currentWaypoint = 0;
             
         }
+    }
+
+    // 判断物体是否偏离当前路段
+    bool IsOffPath()
+    {
+        // The leg toward the first waypoint is not checked: the first point is a node near the
+        // start, not the start itself.
+        if (path == null || currentWaypoint < 1 || currentWaypoint >= path.vectorPath.Count)
+        {
+            return false;
+        }
+
+        Vector2 from = path.vectorPath[currentWaypoint - 1];
+        Vector2 to = path.vectorPath[currentWaypoint];
+        Vector2 segment = to - from;
+        float t = 0f;
+        if (segment.sqrMagnitude > 0f)
+        {
+            t = Mathf.Clamp01(Vector2.Dot(rigidbody.position - from, segment) / segment.sqrMagnitude);
+        }
+        Vector2 closest = from + segment * t;
+        return Vector2.Distance(rigidbody.position, closest) > deviationTolerance;
+    }
+
+    // 随机选取目标点，并转换为世界坐标
+    bool TryDrawGoal(out Vector3 goalWorld)
+    {
+        int goalCount = GameStatus.goals.Count;
+        int total = goalCount + GameStatus.addedGoals.Count;
+        if (total == 0)
+        {
+            goalWorld = Vector3.zero;
+            return false;
+        }
+
+        // Draws uniformly over both lists. With 4 goals and 2 added goals, num runs from 0 to
+        // 5, and 4 and 5 map to addedGoals[0] and addedGoals[1].
+        int num = Random.Range(0, total);//动态产生随机数
+
+        Vector2 goal;
+        if (num < goalCount)
+        {
+            goal = GameStatus.goals[num];
+        }
+        else
+        {
+            goal = GameStatus.addedGoals[num - goalCount];
+        }
+
+        goalWorld = parent.transform.TransformPoint(new Vector3(goal.x, goal.y, 0f));
+        return true;
     }
 
     // 协成
